When this build's SupportsProcess turns a process down, the caller gets only false. Nothing says whether the version string didn't match or the in-game date fell outside the accepted years. Someone attaching to the wrong build, or to a process that is not loaded properly, cannot tell which check failed. The class should keep a readable explanation of its most recent rejection. The true/false result must stay exactly as it is.

SupportsProcess makes two separate decisions and collapses both into one boolean. With AccessMethod.Process, it first compares process.VersionDescription against "11.1.0f157094" using an invariant comparison and returns false on any mismatch. It then reads a DateTime from MemoryAddresses.CurrentDateTime.Address and returns false if the year is 2008 or earlier, or 2200 or later. Both failure paths end in a bare `return false;`, so the caller sees a single result for two quite different problems. The first means the process is a different build. The second means the build string looked right, or was not checked at all because another access method was used, but the memory at the date address does not hold a plausible game date.

I want to keep the boolean contract untouched, because callers probably loop over the supported versions and rely on the plain true/false. Changing the return type, or throwing on rejection, would break that. The smallest fitting addition is a read-only property on this version object, LastRejectionReason, with a private setter to match how MemoryAddresses is exposed. SupportsProcess resets it to null on entry and fills it just before each `return false;`. An out parameter would also work, but it would change the method signature that the shared FMSupportedVersion interface probably declares, so I rule that out.

The version branch needs to report both the string it found and the one it expected. To avoid writing the expected string twice, I pull it into a local constant and use that in the comparison as well as the message. The comparison itself stays InvariantCulture and exact. The date branch reports the year range in the same words the existing comment uses, 2009 to 2199. It also gives the date that was actually read, formatted as yyyy-MM-dd, because a zeroed or garbage read usually shows up as an obviously wrong year. The bounds stay `<= 2008` and `>= 2200`, so the comment about exclusive bounds remains true.

Two examples show the behaviour. A process attached with AccessMethod.Process whose VersionDescription is "11.1.0f157000" returns false today and still returns false. LastRejectionReason then reads: Version "11.1.0f157000" does not match the expected "11.1.0f157094". A process whose date reads as 1 July 2008 returns false today and still returns false, now with the reason: Game date 2008-07-01 is outside the years 2009 to 2199. A date in 2010 on the right build returns true and leaves the property null. The null on success matters. Without the reset at the top, a stale reason from an earlier call could sit next to a successful result.

The property is per-instance state, so it describes only the latest call on that object. That is enough for a UI or a log line written right after detection. I don't make the class thread-safe for it. A test should cover three cases. A wrong version string under AccessMethod.Process gives false and a reason containing both strings. Under any other access method that version text is never consulted, so the version message cannot appear. A rejection followed by an accepted call leaves the property null.

@@ -25,6 +25,12 @@
         private string md5_1 = "0eca6ca2db3a4890c2023ed5dd135cd6";
         private string md5_2 = "16d0707b32834922b80f96395d91bccf";
 
+        /// <summary>
+        /// Explains why the most recent call to SupportsProcess rejected a process. It is null when
+        /// that call accepted the process or when SupportsProcess has not been called yet.
+        /// </summary>
+        public string LastRejectionReason { get; private set; }
+
         public DVD_11_1()
         {
             MemoryAddresses = new VersionMemoryAddresses();
@@ -53,10 +59,19 @@
         /// </summary>
         public bool SupportsProcess(GameProcess process, AccessMethod method)
         {
+            const string expectedVersion = "11.1.0f157094";
+
+            LastRejectionReason = null;
+
             if (method == AccessMethod.Process)
             {
-                if (!process.VersionDescription.Equals("11.1.0f157094", StringComparison.InvariantCulture))
+                if (!process.VersionDescription.Equals(expectedVersion, StringComparison.InvariantCulture))
+                {
+                    LastRejectionReason = String.Format(
+                        "Version \"{0}\" does not match the expected \"{1}\".",
+                        process.VersionDescription, expectedVersion);
                     return false;
+                }
             }
 
             // This read works only because the constructor has already assigned MemoryAddresses
@@ -65,7 +80,11 @@
 
             // Both bounds are exclusive, so 2008 fails, 2009 passes, 2199 passes and 2200 fails.
             if (date.Year <= 2008 || date.Year >= 2200)
+            {
+                LastRejectionReason = String.Format(
+                    "Game date {0:yyyy-MM-dd} is outside the years 2009 to 2199.", date);
                 return false;
+            }
 
             return true;
         }
